The summary value reference looks up the summary it belongs to separately in its containing formula reference and in its element name. Have that lookup stated in one place so the two members cannot drift apart. The references and names that callers get must not change.

ContainingFormulaRef and ElementName both start from the same fact: the summary that this value belongs to. Each gets there by itself through this.summaryValue.SummarySettings, the first by way of a local called summary, the second inline in a longer chain that ends in ReferenceName. Nothing is wrong with the results. The weakness is that the step from value to summary is spelled out twice, so a later change to it could reach the formula reference and miss the name.

I want a small private property that returns the summary, with both members reading it. Keeping the local in ContainingFormulaRef and reusing it is not possible, since a local does not reach ElementName. I keep the property private because outside code already reaches the settings through SummaryValue.SummarySettings, as RefUtils does for ShowCalculatingTextResolved, and needs no second route. I also leave the null test on summaryRef in its present form: the choice between the level's reference and the summary's own is a separate matter from the repeated lookup.

Take a summary whose ReferenceName is "Total". ElementName gives "Total" followed by RefUtils.SUMMARY_REFERENCE_POSTFIX today, and gives the same afterwards. If GetSummarySettingsReference returns a reference for this value, ContainingFormulaRef returns that reference both ways; if it returns null, both ways fall back to the CalcReference of the summary. The one small difference is that the fallback path reads SummarySettings twice instead of once. That is probably a plain accessor, so I accept it, though it is worth a quick check.

No caller has to change. SummaryValue still reads dummyFormula from ContainingFormulaRef, whose type and accessibility stay as they are. A test should pin down three things: the element name with its postfix, the reference returned when the band supplies one for the value, and the fallback to the summary's own reference when it supplies none.

@@ -42,20 +42,31 @@
 		{
 			get
 			{
-				SummarySettings summary = this.summaryValue.SummarySettings;
-				SummarySettingsReference summaryRef = summary.Band.CalcReference.GetSummarySettingsReference( this.summaryValue );
+				SummarySettingsReference summaryRef = this.Summary.Band.CalcReference.GetSummarySettingsReference( this.summaryValue );
 
-				return null != summaryRef ? summaryRef : summary.CalcReference;
+				return null != summaryRef ? summaryRef : this.Summary.CalcReference;
 			}
 		}
 
 		#endregion // ContainingFormulaRef
 
+		#region Summary
+
+		/// <summary>
+		/// The summary whose value is referenced.
+		/// </summary>
+		private SummarySettings Summary
+		{
+			get { return this.summaryValue.SummarySettings; }
+		}
+
+		#endregion // Summary
+
 		#region ElementName, BaseParent
 
 		public override string ElementName
 		{
-			get { return this.summaryValue.SummarySettings.FormulaHolder.ReferenceName + RefUtils.SUMMARY_REFERENCE_POSTFIX; }
+			get { return this.Summary.FormulaHolder.ReferenceName + RefUtils.SUMMARY_REFERENCE_POSTFIX; }
 		}
 
 		/// <summary>
